A walker derived from TypeScriptWalker that reaches a type reference, identifier or statement cannot tell which namespace, interface, class or function definition it is inside. Each derived walker that needs this has to do its own bookkeeping around the base calls, which is easy to get wrong with nesting or when a visit throws. The base walker should let derived walkers ask for the innermost enclosing node of each of these four kinds, or get null when there is none. The answer must stay correct for nested declarations and after an exception. Visiting order must not change.

The walker is a plain depth-first traversal. For a class it visits the identifier, the type parameters, the interfaces, the members, the body statements and finally the base class, and each child is handed only the walker itself through Accept. Nothing in that call says where the child came from. An override for a leaf deep inside a class receives its own node and no context.

That matters for walkers that collect or check something. A rule such as "a class in this namespace refers to that type" needs both the reference and its container. Today a derived walker has to override the visit of the container, store the node in a field, call the base and then clear the field. Clearing it instead of restoring the previous value is the obvious mistake, and it goes unnoticed until declarations are nested.

The base class is the right owner of this, because it is the code that walks down into each container and comes back out. It knows exactly when the children of a namespace, interface, class or function definition start and stop being visited. If it records the container at that moment, every derived walker gets the same answer without code of its own.

I choose four kinds: TypeScriptNamespace, TypeScriptInterface, TypeScriptClass and TypeScriptFunctionDefinition. They are the containers whose visits loop over statements or members, so other declarations can sit inside them. The document also holds statements, but it is the root, so a walker gains little from being told it is inside one. Type declarations probably hold only types, and I leave them out to keep the rule simple.

For the shape I prefer one typed property per kind to a single stack of mixed nodes. A stack would need a common node type, and I would have to check which base types these four share before choosing anything narrower than object. Callers would then search the stack and cast. The usual question is "which class am I in", and EnclosingClass answers that directly. The setters are private, so a derived walker can read the state but not corrupt it.

The price of separate properties is that they do not say how the kinds nest relative to each other. If an interface were declared inside a function inside a class, all three properties would be set at once and nothing would rank them. Each property promises only the innermost node of its own kind, and I write that into the documentation so nobody reads more into it.

Each of the four visits keeps the previous value in a local variable, sets the property to the node, visits the children and puts the previous value back. The local variable is what makes nesting work: the call stack already serves as the stack, so no collection is needed. Setting the property to null on the way out would be wrong as soon as one class body contains another.

The restore goes into a finally block. A walker that searches for one node may well throw to get out of the recursion, and any override can fail for ordinary reasons. Without the finally, a walker instance used again after such an exception would claim to be inside a class it left long ago. The finally does not catch anything, so the exception still reaches the caller as it does now.

Take a namespace A holding a class B with one function definition f in its body and a base class C. At present, when the walker reaches the reference to C, the override receives the node for C and has no way to learn that B is the class. With the new lines EnclosingNamespace is A and EnclosingClass is B at that point, while EnclosingFunction is null because f has already been left. During the statements of f, all three are set, to A, B and f. Once the visit of A returns, all of them are null again.

Now put a class D inside the body of f. While the children of D are visited, EnclosingClass is D, and when D is finished it becomes B again, so the base class C of B, which is visited last, is still attributed to B. If an override throws somewhere inside D, the finally blocks unwind through D, f, B and A, and all four properties end up as they were before the walk began.

The moment of the switch needs care for overrides. The property changes inside the base visit, not before the override is called. So an override of the class visit that reads EnclosingClass before calling the base sees the class around the node, or null, and not the node itself. I think that is the useful meaning, since the override already has the node as its argument. The node's own identifier, type parameters and base class count as inside, because the base visits them as children. For a function definition the signature is inside as well, although it comes after the body statements.

An override that does not call the base does not set the property either. When it prunes the subtree, that is harmless, since nothing below is visited. When it walks the children itself, the property keeps describing the outer node during that walk. I cannot fix this from the base without changing how overrides are dispatched, so the remarks on the class say it plainly.

The traversal itself must not move. Inside each try block the calls keep their present order: type parameters before interfaces before members, the base class last in a class, and body statements before the signature in a function definition. Walkers that emit output or collect in order depend on that. One compatibility point still has to be checked: if a derived walker already declares a member with one of the four new names, the compiler will warn that it hides the inherited one, though its behaviour would not change.

A test should use a small walker that records the four properties at each type reference or identifier. It should pin down the namespace, class and function example above, a class nested in a function of another class with the outer class restored afterwards, and an interface whose identifier and members see that interface. A further case should throw from an override deep in the tree, catch the exception outside and assert that all four properties are null. The last one should read EnclosingClass in a class override before the base call and expect the outer class, and also compare the visiting order with the order the present lines give.

@@ -5,7 +5,9 @@
  * primitive types, string constants and identifiers have empty bodies. Child order differs per
  * node kind and is what subclasses that emit output or collect state will observe. Children that
  * may be absent, such as return types, base classes, declaring types, owning expressions,
- * constraints and defaults, are null-guarded before visiting.
+ * constraints and defaults, are null-guarded before visiting. Namespaces, interfaces, classes and
+ * function definitions are also recorded while their children are visited, so an override can ask
+ * which of them it is currently inside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,34 @@
 	/// but does not perform any operations on the nodes. Derived types may override the
 	/// operations for individual node types to fulfill some purpose.
 	/// </summary>
+	/// <remarks>
+	/// The Enclosing properties are maintained by the base implementations of Visit. An override
+	/// that reads them before calling the base implementation sees the nodes around its own node,
+	/// and an override that walks the children itself leaves them unchanged.
+	/// </remarks>
 	internal abstract class TypeScriptWalker : ITypeScriptVisitor
 	{
+		/// <summary>
+		/// Gets the innermost namespace whose children are being visited, or null if there is none.
+		/// </summary>
+		protected TypeScriptNamespace EnclosingNamespace { get; private set; }
+
+		/// <summary>
+		/// Gets the innermost interface whose children are being visited, or null if there is none.
+		/// </summary>
+		protected TypeScriptInterface EnclosingInterface { get; private set; }
+
+		/// <summary>
+		/// Gets the innermost class whose children are being visited, or null if there is none.
+		/// </summary>
+		protected TypeScriptClass EnclosingClass { get; private set; }
+
+		/// <summary>
+		/// Gets the innermost function definition whose body or signature is being visited, or null
+		/// if there is none. It says nothing about nesting relative to the other kinds.
+		/// </summary>
+		protected TypeScriptFunctionDefinition EnclosingFunction { get; private set; }
+
 		public virtual void Visit(TypeScriptDocument node)
 		{
 			foreach (TypeScriptStatement statement in node.Statements)
@@ -82,6 +110,35 @@
 
 		public virtual void Visit(TypeScriptInterface node)
 		{
+			TypeScriptInterface outerInterface = EnclosingInterface;
+			EnclosingInterface = node;
+			try
+			{
+				node.Identifier.Accept(this);
+
+				foreach (TypeScriptTypeParameter tp in node.TypeParameters)
+				{
+					tp.Accept(this);
+				}
+
+				foreach (TypeScriptTypeReference tr in node.Interfaces)
+				{
+					tr.Accept(this);
+				}
+
+				foreach (TypeScriptMemberDeclaration member in node.Members)
+				{
+					member.Accept(this);
+				}
+			}
+			finally
+			{
+				EnclosingInterface = outerInterface;
+			}
+		}
+
+		public virtual void Visit(TypeScriptTypeDeclaration node)
+		{
 			node.Identifier.Accept(this);
 
 			foreach (TypeScriptTypeParameter tp in node.TypeParameters)
@@ -89,26 +146,6 @@
 				tp.Accept(this);
 			}
 
-			foreach (TypeScriptTypeReference tr in node.Interfaces)
-			{
-				tr.Accept(this);
-			}
-
-			foreach (TypeScriptMemberDeclaration member in node.Members)
-			{
-				member.Accept(this);
-			}
-		}
-
-		public virtual void Visit(TypeScriptTypeDeclaration node)
-		{
-			node.Identifier.Accept(this);
-
-			foreach (TypeScriptTypeParameter tp in node.TypeParameters)
-			{
-				tp.Accept(this);
-			}
-
 			foreach (TypeScriptType type in node.Types)
 			{
 				type.Accept(this);
@@ -117,31 +154,40 @@
 
 		public virtual void Visit(TypeScriptClass node)
 		{
-			node.Identifier.Accept(this);
-
-			foreach (TypeScriptTypeParameter tp in node.TypeParameters)
-			{
-				tp.Accept(this);
-			}
-
-			foreach (TypeScriptTypeReference tr in node.Interfaces)
-			{
-				tr.Accept(this);
-			}
-
-			foreach (TypeScriptMemberDeclaration member in node.Members)
-			{
-				member.Accept(this);
-			}
-
-			foreach (TypeScriptStatement statement in node.Statements)
-			{
-				statement.Accept(this);
-			}
-
-			// The base class is visited last, after every member and body statement; it is null
-			// when the class has none.
-			node.BaseClass?.Accept(this);
+			TypeScriptClass outerClass = EnclosingClass;
+			EnclosingClass = node;
+			try
+			{
+				node.Identifier.Accept(this);
+
+				foreach (TypeScriptTypeParameter tp in node.TypeParameters)
+				{
+					tp.Accept(this);
+				}
+
+				foreach (TypeScriptTypeReference tr in node.Interfaces)
+				{
+					tr.Accept(this);
+				}
+
+				foreach (TypeScriptMemberDeclaration member in node.Members)
+				{
+					member.Accept(this);
+				}
+
+				foreach (TypeScriptStatement statement in node.Statements)
+				{
+					statement.Accept(this);
+				}
+
+				// The base class is visited last, after every member and body statement; it is null
+				// when the class has none.
+				node.BaseClass?.Accept(this);
+			}
+			finally
+			{
+				EnclosingClass = outerClass;
+			}
 		}
 
 		public virtual void Visit(TypeScriptTypeReference node)
@@ -232,13 +278,22 @@
 
 		public virtual void Visit(TypeScriptFunctionDefinition node)
 		{
-			// Body statements come before the signature, so a visitor meets a function's contents
-			// before its name, parameters and return type.
-			foreach (TypeScriptStatement statement in node.Statements)
-			{
-				statement.Accept(this);
-			}
-			node.Signature.Accept(this);
+			TypeScriptFunctionDefinition outerFunction = EnclosingFunction;
+			EnclosingFunction = node;
+			try
+			{
+				// Body statements come before the signature, so a visitor meets a function's contents
+				// before its name, parameters and return type.
+				foreach (TypeScriptStatement statement in node.Statements)
+				{
+					statement.Accept(this);
+				}
+				node.Signature.Accept(this);
+			}
+			finally
+			{
+				EnclosingFunction = outerFunction;
+			}
 		}
 
 		public virtual void Visit(TypeScriptVariableReference node)
@@ -254,9 +309,18 @@
 
 		public virtual void Visit(TypeScriptNamespace node)
 		{
-			foreach (TypeScriptStatement statement in node.Statements)
-			{
-				statement.Accept(this);
+			TypeScriptNamespace outerNamespace = EnclosingNamespace;
+			EnclosingNamespace = node;
+			try
+			{
+				foreach (TypeScriptStatement statement in node.Statements)
+				{
+					statement.Accept(this);
+				}
+			}
+			finally
+			{
+				EnclosingNamespace = outerNamespace;
 			}
 		}
 
